The recruitment record keeps its four dates (labour number issue, insurance issue, medical certificate and departure) as plain text, so the record offers no way to treat them as dates. Any code that wants to compare, sort or check them has to parse the strings itself, and blank or unreadable values are easy to miss. I want the record to offer a typed, read-only date for each of these columns. It should give nothing when the stored text is blank or cannot be read. The stored text, the mapping and what the edit pages read and write must stay exactly as they are.

The class maps one row of the recruitment process table for LINQ to SQL. Every member is an auto-property with a Column attribute. The header comment says plainly that everything except the integer flags and IDs is text, "dates included". LaborNumberIssueDate, InsuranceIssueDate, MedicalCertificateDate and DepartureDate are all declared as string with DbType "VARCHAR NOT NULL". The pages that fill the record copy TextBox text straight into them, as in recruitmentProcess.DepartureDate = txtDepartureDate.Text. That means the column holds whatever the user typed or the date picker produced.

That works for storing and showing the values again, but the class gives no typed view of them. Anyone who wants to ask whether the insurance was issued before departure, or to sort records by departure date, has to call DateTime.TryParse on the string themselves. They also have to settle on their own culture and blank-handling rules. That logic belongs with the record that owns the text, because this record is where the text-versus-date decision was made.

I am not changing the column types. Moving the properties to DateTime would break every page that assigns TextBox text to them. It would also change the stored format and the SQL type that existing rows rely on. The mapping and the string properties stay untouched. Instead, each date column gets a read-only companion of type DateTime? that parses the current string on every read. The names are LaborNumberIssueDateValue, InsuranceIssueDateValue, MedicalCertificateDateValue and DepartureDateValue. Each one sits directly after the column it reads, so the pairing is obvious.

LINQ to SQL with attribute mapping only maps members that carry a Column attribute, so plain properties without one are ignored when rows are loaded and saved. The catch is that such a property has no SQL translation, and using it inside a query expression would fail at run time. I say this in each property's doc comment so nobody tries to filter on it in the database. The properties are meant for records already in memory.

I make them getters only, with no setters. A setter would have to format a DateTime back into text. That would quietly choose a format for new rows that may differ from what the pages write now. Writing still goes through the string property, so the saved format stays in the pages' hands.

The parsing lives in one private static helper, ParseStoredDate, placed at the end of the class. Four copies of the same TryParse block would drift apart. Null or empty text returns null at once. Otherwise the text is trimmed and handed to DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. A successful parse returns value.Date, and a failed one returns null. I drop the time of day because these columns describe days. Any time that slipped into the text would make comparisons between two such dates noisy.

The culture choice needs care. The pages run in the request's current culture, and the text they store probably comes from controls shown in that same culture. So CurrentCulture is the closest match to how the values were written. The weak point is ambiguous day/month text. Under an en-US culture, "05/03/2014" reads as 3 May 2014, while under en-GB it reads as 5 March 2014. The typed value is only as good as the agreement between the writing and reading cultures. Text in an unambiguous form such as "2014-03-05" parses the same in the common cultures. I keep this note in the helper's summary rather than guessing a fixed format that might misread existing rows.

Here are some examples. Take a row whose DepartureDate is "2014-03-05". Today the only thing the record offers is that string. With the change, DepartureDate still returns "2014-03-05", and DepartureDateValue returns 5 March 2014 at midnight. Take a row whose InsuranceIssueDate is "" because the user left the box empty, which the NOT NULL text column allows. InsuranceIssueDate still returns "", and InsuranceIssueDateValue returns null. A value like "not known" or "   " also gives null. The trimmed blank fails TryParse, and nothing throws.

Some things stay deliberately untouched. InsuranceDuration looks date-related but is free text with no stated unit, so I give it no typed view. I also do not try to work out an expiry date from it. The integer flags InsuranceInNepal and ReceiptTaken keep their raw values. Their comments already say no meaning is enforced there, and the record's job here is only the dates.

The header comment becomes partly false once typed views exist, so I reword its last sentence. The dates are still stored as text, the four columns have unmapped DateTime? views parsed in the current culture, and the text is what gets saved. The change needs two new imports: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. Both are standard library and sit next to the existing mapping import. None of the pages has to change. Every current assignment and read still targets the same string and int properties with the same values.

A test should pin several things down. First, with a fixed current culture, each of the four typed properties returns the parsed date for a well-formed string and null for empty, whitespace-only and garbage text. Second, a string carrying a time of day comes back with its time stripped. Third, reading the typed properties never changes the string properties. Fourth, a record built the way the pages build one, with plain assignments, still round-trips its string values unchanged.

@@ -2,9 +2,13 @@
  * Maps one row of tbl_FLAC_recruitment_process for LINQ to SQL. The row records how a profiled
  * person was recruited and departed. It joins to FLACProfiles by FLACProfileID and has its own
  * key, RecruitmentProcessID. InsuranceInNepal and ReceiptTaken are INT columns, and cost range,
- * contract location and departure route are integer IDs. Everything else, dates included, is text.
+ * contract location and departure route are integer IDs. Everything else, dates included, is
+ * stored as text. The four date columns also have read-only, unmapped DateTime? views that parse
+ * the stored text in the current culture; the text itself is what gets saved.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BelvaNor.DTO
 {
@@ -38,6 +42,15 @@
             public string LaborNumberIssueDate{get; set;}
 
             /// <summary>
+            /// LaborNumberIssueDate read as a date, or null when the stored text is blank or does
+            /// not parse. This is not a mapped column and cannot be used inside a LINQ to SQL query.
+            /// </summary>
+            public DateTime? LaborNumberIssueDateValue
+            {
+                get { return ParseStoredDate(LaborNumberIssueDate); }
+            }
+
+            /// <summary>
             /// InsuranceInNepal is an integer with no range enforced here. The company, policy,
             /// issue date and duration columns below are stored whatever its value.
             /// </summary>
@@ -53,6 +66,15 @@
             [Column(Name = "InsuranceIssueDate", DbType = "VARCHAR NOT NULL")]
             public string InsuranceIssueDate{get; set;}
 
+            /// <summary>
+            /// InsuranceIssueDate read as a date, or null when the stored text is blank or does
+            /// not parse. This is not a mapped column and cannot be used inside a LINQ to SQL query.
+            /// </summary>
+            public DateTime? InsuranceIssueDateValue
+            {
+                get { return ParseStoredDate(InsuranceIssueDate); }
+            }
+
             [Column(Name = "InsuranceDuration", DbType = "VARCHAR NOT NULL")]
             public string InsuranceDuration{get; set;}
 
@@ -66,6 +88,15 @@
 
             [Column(Name = "MedicalCertificateDate", DbType = "VARCHAR NOT NULL")]
             public string MedicalCertificateDate{get; set;}
+
+            /// <summary>
+            /// MedicalCertificateDate read as a date, or null when the stored text is blank or does
+            /// not parse. This is not a mapped column and cannot be used inside a LINQ to SQL query.
+            /// </summary>
+            public DateTime? MedicalCertificateDateValue
+            {
+                get { return ParseStoredDate(MedicalCertificateDate); }
+            }
 
             [Column(Name = "MedicalStatus", DbType = "VARCHAR NOT NULL")]
             public string MedicalStatus{get; set;}
@@ -90,6 +121,15 @@
             public string DepartureDate{get; set;}
 
             /// <summary>
+            /// DepartureDate read as a date, or null when the stored text is blank or does not
+            /// parse. This is not a mapped column and cannot be used inside a LINQ to SQL query.
+            /// </summary>
+            public DateTime? DepartureDateValue
+            {
+                get { return ParseStoredDate(DepartureDate); }
+            }
+
+            /// <summary>
             /// DepartureRouteOther sits beside DepartureRouteID to hold a free-text route. Both are
             /// stored, and callers decide which one applies.
             /// </summary>
@@ -99,5 +139,26 @@
             [Column(Name = "DepartureRouteOther", DbType = "VARCHAR NOT NULL")]
             public string DepartureRouteOther{get; set;}
 
+            /// <summary>
+            /// Reads one of the text date columns as a calendar date in the current culture, so
+            /// day/month order follows that culture. Blank text and text that does not parse give
+            /// null, and any time of day is dropped.
+            /// </summary>
+            private static DateTime? ParseStoredDate(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                DateTime value;
+                if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                {
+                    return value.Date;
+                }
+
+                return null;
+            }
+
     }
 }
